The link tests check flattening only at the two ends of the strength range. They never check an in-between strength such as the 0.8 the drawing tests use. They also never check that a strength of 0 really gives straight curves; only the flattened points are checked there. The rubberband is checked only for one curve with a line that other curves may also touch. It is never checked that a line through empty space picks nothing, or that a line across one curve picks that curve alone. These gaps should be covered so regressions in bundling or picking show up.

The first test proves that at strength 1 the flattened control points sit on the control points. It proves that at strength 0 the long pair's five flattened points lie at i/4 of the way from start to end. Nothing checks a strength in between. Yet the helper that prepares the drawing tests uses 0.8f. A mistake in the blend, such as weighting by 1 - beta, or blending only the inner points, or blending toward the wrong end, could pass both extremes. It would still change every picture the drawing tests make. Those tests count blue pixels against non-white ones, so they would hardly notice.

The two extremes already pin down the formula the code must follow. A flattened point must equal beta times its control point plus (1 - beta) times the evenly spaced point on the straight line. That point is s + (i / (n - 1)) * (t - s), where s and t are the start and end positions and n is the number of control points. At beta 1 this gives the control point, and at beta 0 it gives the i/4 points for n = 5. So a new fact can loop over several strengths, 0.25f, 0.5f and 0.8f. For every pair it checks the count against the control points, then each flattened point against that blend. It also checks the curve ends on the node positions. For example, take the long pair 7-5 at 0.5. Its middle flattened point, i = 2, must be half the position of node 1 plus half of s + 0.5 * (t - s). At 0.8 the same point moves to 0.8 of node 1 plus 0.2 of the chord's midpoint.

I start with a fresh tree and layout in that fact rather than reusing the first test's objects. xUnit gives each fact its own instance anyway. Starting fresh does not keep it clear of the static adjacencyPair.mostControlPoints that the first test sets to 15. The lambda passed to gl.Run captures the foreach variable beta. Since C# 5 each iteration gets its own copy, so each call sees the right strength. The bools stay false, false, as in the existing strength-0 call, because only geometry is checked here.

The second gap is in the strength-0 part of the first test. It checks the flattened points but never looks at mCurvePoints there. The call at strength 1 does produce curve points, because the test checks their ends right after it. So updateBoundlingStrength probably rebuilds them on every call, the call at 0 included. If flattening works but the curve is built from stale points, the display would still show bundles while the data says straight. A straight curve can be checked without any square root or new import. For each curve point p, I project p - s onto d = t - s with u = dot(p - s, d) / dot(d, d). Then s + u * d must equal p to three decimals, via the existing AssertNear. The dot products are written out with x, y and z, since I only rely on the Vector3 operators the file already uses: +, -, float times vector and vector over float.

This holds for any curve built from collinear control points. Both a Bézier curve and a B-spline are convex combinations of their control points, so every point stays on the chord. Beyond this, the short pair gets an exact check. Its middle flattened point at strength 0 is (s + t) / 2. So the quadratic middle, 0.25 * (s + t) + 0.5 * ((s + t) / 2), collapses to 0.5 * (s + t). This mirrors the strength-1 check of the same index, shortPair.mCurvePoints[Count / 2], which compares against 0.25 * (s + t) + 0.5 * lca. The local names must not clash with locals declared later in the same method, such as line, k and i. So I use origin, d, v, u and p inside a foreach that has its own scope.

The third gap concerns the rubberband. The selection test computes a perpendicular through the middle of the last segment of 7-5 and passes a line 0.3 each side to selectWithLine. That computation is worth keeping, but it belongs in a helper. A second test needs the same crossing on another curve, and copying the rotation trick twice invites the copies to drift apart. The helper takes the layout, the pair and the half length. It keeps the existing comment about rotating a to b by 90 degrees. The selection test then calls it with 0.3f for Pair(tree, 7). Its behaviour is unchanged: same points, same selectWithLine call, and then the same View, draw and asserts that follow.

The new rubberband fact checks two things. First, a line in empty space selects nothing. The node positions all have radius below 6, which is the extent View is built around. The curves stay in the convex hull of their control points, so no curve leaves the disk of radius 6. A line from (5.5, 5.5) to (5.9, 5.5) lies beyond radius 7.7 everywhere, so no pair may end up with mSelected set. That guards against a picker that, for instance, tests bounding boxes of whole curves. It also guards against one that forgets to check the segment bounds, so that infinite lines are intersected.

Second, a line across one curve picks that curve and no other. I choose the last segment of 3-4, which ends on node 4. The selection test already states that node 4 lies on 3-4 only, so no other curve runs through its neighbourhood. To keep the check honest I make the crossing very short, 0.05f each side. A perpendicular of any positive length through the segment's midpoint crosses that segment. The short length just keeps it away from everything else. Pair 3 must be selected, and pairs 7 and 1 must not be. In the existing test the crossing line was 0.6 long and only the false checks for the other pairs guarded the result. Here the target is a different, shorter curve near the middle of the picture, not the one far below the rest.

The existing test draws once after selectWithLine before it reads mSelected. Selection might probably be resolved during draw rather than inside selectWithLine, so I follow the same order in the new fact. Each selection is followed by View() and layout.draw(true) before the asserts. Doing this twice within one gl.Run is fine. The empty-space line selects nothing, so the later crossing is not affected by an earlier pick. I make no assumption about whether selectWithLine clears an older selection, because nothing in these lines says so.

I considered asserting pixels for the 3-4 selection instead of mSelected. But the pixel checks depend on where the sample tree lands in the window. The existing selection test can use rows below 30 only because 7-5 runs alone there. mSelected is exact and needs no knowledge of the layout's geometry.

I also considered restoring adjacencyPair.mostControlPoints after the first test. Its comment says plainly that the value stays set for later tests. Changing that is not part of covering the gaps, so I leave it.

The header comment summarises what the file tests. It should now mention that the rubberband tests cross a curve's last segment with a short line and also try a line through empty space. Otherwise the helper appears there unexplained. No existing assertion is dropped or loosened. The strength-0 block gains checks, the selection test keeps every assert it has, and the new facts only add cases.

For the reader's sake, the new fact for blending starts with a comment stating the weighting. This reads like a specification: the point lies between its control point and the evenly spaced straight point, weighted by the strength. Anyone changing the flattening then sees at once which behaviour the test expects.

@@ -3,7 +3,8 @@
  * Control points follow the tree path between a link's ends. updateBoundlingStrength turns them
  * into flattened control points and curve points, and generateTreeList builds the display lists
  * that draw uses. The drawing tests read the back buffer and count blue curve pixels against
- * non-white ones, and each GL step runs inside gl.Run.
+ * non-white ones, and each GL step runs inside gl.Run. The rubberband tests cross the last
+ * segment of a curve with a short line, and also try a line through empty space.
  */
 using System.Linq;
 using InfoVis.Tree;
@@ -82,6 +83,19 @@
                     count++;
             }
             return count;
+        }
+
+        // selects with a line across the middle of the pair's last curve segment, half long on
+        // each side
+        private static void CrossLastSegment(TreeLayout layout, adjacencyPair pair, float half)
+        {
+            Vector3 a = pair.mCurvePoints[pair.mCurvePoints.Count - 2], b = pair.mCurvePoints.Last();
+            // Rotating the segment a to b by 90 degrees in the xy-plane gives the crossing
+            // direction.
+            Vector3 across = new Vector3(a.y - b.y, b.x - a.x, 0);
+            across.normalize();
+            Vector3 m = (a + b) / 2;
+            layout.selectWithLine(m - half * across, m + half * across);
         }
 
         [Fact]
@@ -126,6 +140,20 @@
             Vector3 s = longPair.start.mPositionContent, t = longPair.end.mPositionContent;
             for (int i = 0; i < 5; i++)
                 AssertNear(s + (i / 4f) * (t - s), longPair.mFlattenedControlPoints[i]);
+            // The curves follow the straight lines too: every curve point projects onto its line
+            // without moving, and the short curve's middle is halfway between its ends.
+            foreach (adjacencyPair adj in tree.mAllAdjacenciesContent)
+            {
+                Vector3 origin = adj.start.mPositionContent, d = adj.end.mPositionContent - origin;
+                float length2 = d.x * d.x + d.y * d.y + d.z * d.z;
+                foreach (Vector3 p in adj.mCurvePoints)
+                {
+                    Vector3 v = p - origin;
+                    float u = (v.x * d.x + v.y * d.y + v.z * d.z) / length2;
+                    AssertNear(origin + u * d, p);
+                }
+            }
+            AssertNear(0.5f * (shortPair.start.mPositionContent + shortPair.end.mPositionContent), shortPair.mCurvePoints[shortPair.mCurvePoints.Count / 2]);
 
             // fifteen evenly spaced points (degree 14): the curve runs straight through them
             var line = new adjacencyPair();
@@ -141,6 +169,34 @@
         }
 
         [Fact]
+        public void FlattenedPointsBlendControlPointsWithStraightLineByStrength()
+        {
+            Tree tree = TreeTests.Load(TreeTests.Sample);
+            RadialTreeLayout layout = TreeTests.Radial(tree);
+            layout.generateAdjacencyControlPoints();
+            // Between the two ends of the range each flattened point is the mix of its control
+            // point and the evenly spaced point of the straight line, weighted by the strength.
+            foreach (float beta in new[] { 0.25f, 0.5f, 0.8f })
+            {
+                gl.Run(() => layout.updateBoundlingStrength(beta, false, false));
+                foreach (adjacencyPair adj in tree.mAllAdjacenciesContent)
+                {
+                    int n = adj.mControlPoints.Count;
+                    Vector3 s = adj.start.mPositionContent, t = adj.end.mPositionContent;
+                    Assert.Equal(n, adj.mFlattenedControlPoints.Count);
+                    for (int i = 0; i < n; i++)
+                    {
+                        Vector3 straight = s + (i / (float)(n - 1)) * (t - s);
+                        AssertNear(beta * adj.mControlPoints[i].mPositionContent + (1 - beta) * straight, adj.mFlattenedControlPoints[i]);
+                    }
+                    // The ends stay on the nodes at any strength.
+                    AssertNear(s, adj.mCurvePoints.First());
+                    AssertNear(t, adj.mCurvePoints.Last());
+                }
+            }
+        }
+
+        [Fact]
         public void DrawFillsFramebufferInBothPasses()
         {
             gl.Run(() =>
@@ -194,13 +250,7 @@
                 // a short line across the last segment of 7-5, far below the other curves
                 layout.setSelectedNode(null);
                 adjacencyPair crossed = Pair(tree, 7);
-                Vector3 a = crossed.mCurvePoints[crossed.mCurvePoints.Count - 2], b = crossed.mCurvePoints.Last();
-                // Rotating the segment a to b by 90 degrees in the xy-plane gives the crossing
-                // direction.
-                Vector3 across = new Vector3(a.y - b.y, b.x - a.x, 0);
-                across.normalize();
-                Vector3 m = (a + b) / 2;
-                layout.selectWithLine(m - 0.3f * across, m + 0.3f * across);
+                CrossLastSegment(layout, crossed, 0.3f);
                 View();
                 layout.draw(true);
                 // Only the crossed curve is marked selected.
@@ -208,5 +258,28 @@
                 Assert.False(Pair(tree, 3).mSelected || Pair(tree, 1).mSelected);
             });
         }
+
+        [Fact]
+        public void RubberbandInEmptySpacePicksNothingAndAcrossShortCurvePicksOnlyIt()
+        {
+            gl.Run(() =>
+            {
+                Tree tree = TreeTests.Load(TreeTests.Sample);
+                TreeLayout layout = Bundled(tree);
+                // The curves stay within the hull of the node positions, all of radius below 6,
+                // so a line in the corner beyond radius 7 crosses none.
+                layout.selectWithLine(new Vector3(5.5f, 5.5f, 0), new Vector3(5.9f, 5.5f, 0));
+                View();
+                layout.draw(true);
+                Assert.False(tree.mAllAdjacenciesContent.Any(adj => adj.mSelected));
+
+                // a very short line across the end of 3-4 at node 4, which lies on no other curve
+                CrossLastSegment(layout, Pair(tree, 3), 0.05f);
+                View();
+                layout.draw(true);
+                Assert.True(Pair(tree, 3).mSelected);
+                Assert.False(Pair(tree, 7).mSelected || Pair(tree, 1).mSelected);
+            });
+        }
     }
 }
